When the player reaches a quest giver, the offered level is drawn at random from all levels. The same level can be offered several times in a row, which feels repetitive. Avoiding an immediate repeat should be the default, with an inspector option to switch it off.

Today `PlayerNearQuestGiver` passes `levels[Random.Range(0, levels.Length)]` straight to `questGUI.ProposeToCompleteQuest`, and nothing records what was offered before. With a handful of levels the same one comes up again quite often. The odds of an immediate repeat are 1 in `levels.Length`, so with three levels a third of the offers repeat the previous one. The controller is the only place that chooses levels, so it is the right place to remember the last one offered.

I will keep a reference to the last proposed level and move the choice into a small private helper. I am not retrying in a loop until the roll differs. Instead, when the roll hits the previous level, I shift the index by `Random.Range(1, levels.Length)` modulo the length. That shift is between 1 and Length-1, so it always lands on a different index and gives each of the other levels the same chance. With three levels and the last offer at index 2, a roll of 2 is moved to index 0 or 1. Under the present lines it would offer index 2 again. A roll of 0 or 1 is used as is in both cases.

The behaviour sits behind a serialized `avoidRepeatingLevel` flag that defaults to true, so a designer can turn it off in the inspector. I also guard on `levels.Length > 1`. With a single level, the shift range would be empty and there is nothing else to offer, so that level is still returned every time, as it is now.

The last proposed level is recorded whether or not the player accepts. Declining an offer and walking to another giver will therefore also produce a different level. That is probably the wanted effect. The comparison is by reference, which fits levels taken from the shared level data. The existing comment about `Random.Range` excluding its max moves with the roll into the helper. A test should pin down three things: with two levels, consecutive proposals alternate; with one level, it is always returned; and with the flag off, repeats are possible again.

@@ -25,6 +25,12 @@
         private List<GameObject> instantiatedQuestObjects;
 
         private Level currentQuest;
+
+        // When set, a giver never offers the level that was offered just before (if there are
+        // at least two levels to choose from).
+        [SerializeField]
+        private bool avoidRepeatingLevel = true;
+        private Level lastProposedLevel;
 
         void Start()
         {
@@ -122,9 +128,22 @@
                 return;
 
             this.currentQuestGiver = questGiver;
+            questGUI.ProposeToCompleteQuest(this, PickLevelToPropose(), questGiver.giverCamera);
+        }
+
+        private Level PickLevelToPropose()
+        {
             // The integer Random.Range excludes its max, so any index from 0 to Length-1 can be
             // picked.
-            questGUI.ProposeToCompleteQuest(this, levels[Random.Range(0, levels.Length)], questGiver.giverCamera);
+            int index = Random.Range(0, levels.Length);
+            if (avoidRepeatingLevel && levels.Length > 1 && levels[index] == lastProposedLevel)
+            {
+                // Shifting by 1..Length-1 always lands on another index, and each other level
+                // stays equally likely.
+                index = (index + Random.Range(1, levels.Length)) % levels.Length;
+            }
+            lastProposedLevel = levels[index];
+            return lastProposedLevel;
         }
 
         internal void StartQuest(Level quest)
